String resources loaded from XML text lose the meaning of their backslash escapes. The loader only deletes every backslash, so a line break written as \n shows up as the letter n, \t becomes t, \u00e8 becomes the text u00e8, and an escaped backslash disappears completely. Translated messages then read as garbled words.

Loaded values should contain the characters their escapes stand for: line break, tab, the given Unicode character, or a single backslash. Escaped apostrophes and quotes must keep working as they do now, and keys that are already defined must still not be overwritten.

The weak point is the line in LoadStringResourcesFromFile that stores a value. It adds value.Replace("\\", string.Empty) to the table, so every backslash goes and whatever followed it stays. The comment above it gives the intended case, an escaped apostrophe, and for that case deletion happens to give the right answer. It is right only because the escaped character and the character it stands for are the same.

For other escapes that is not true. A value written as Ready\nEnjoy is stored today as ReadynEnjoy, with the two words glued together by a stray letter. With proper unescaping it becomes Ready, a line break, then Enjoy. A value written as Caff\u00e8 is stored today as Caffu00e8 and should be Caffè. A doubled backslash, which should give one, gives none.

The result reaches the user directly. RecipeViewModel passes a GetString result to ShowMessageAsync, and BrewViewModel puts one in StatusDescription. Whether a given key comes from a loaded file or from a table filled in code still has to be checked per key, but any loaded text with a line break in it is stored wrongly. Since the damage is done while loading, no consumer can repair it: once the backslash is gone, an n that was an escape looks like any other n.

So the repair belongs at load time, on the same line that deletes backslashes now. Doing it on lookup would mean storing raw text and unescaping on every read, and it would also touch values that never came through the loader. Those are the native values that the existing comment says are to be preserved, and they may hold backslashes on purpose.

A chain of Replace calls looks tempting because it stays on one line, but it is wrong for doubled backslashes. If \n is replaced first, the text \\n, meaning a backslash followed by the letter n, turns into a backslash and a line break. Swapping the order only moves the mistake. A single left-to-right pass that consumes each escape as a unit has no such ambiguity, so unescapeResourceValue walks the string once with a position index and a StringBuilder.

Regex.Unescape is the other ready-made option. I reject it because its rules are those of regular expressions, not of string resources: it gives meaning to letters that today simply lose their backslash, and it throws on sequences it cannot interpret. A text that loads today must not start failing, so I prefer a small routine whose fallback I control.

That fallback is what keeps existing texts stable. For n and t the routine appends the control character, and for u it tries to read a code. Every other character after a backslash is appended as it is, which covers the apostrophe, the double quote and the backslash itself. Don\'t therefore still becomes Don't. An unknown escape such as \q still gives q, exactly as deletion does now, and a lone backslash at the very end of a value is still dropped.

The Unicode case needs the most care. The escape is complete only when four hexadecimal digits follow, so tryReadUnicodeEscape first checks that enough characters remain and only then takes the substring; otherwise a value ending in \u00 would make Substring throw. It parses with NumberStyles.AllowHexSpecifier, which rejects signs and spaces, and with the invariant culture, so the phone's settings play no part. When the digits are missing or wrong, the letter u is kept and reading goes on right after it, so \u12 gives u12 as it does now. A character outside the basic plane, written as two consecutive \u escapes, works too, because each half is appended as its own char and together they form the pair.

Nothing about which keys are stored changes. The ContainsKey check just above the Add still decides that, and the new call sits inside it, so a key that is already defined keeps its value and its text from the file is not even unescaped. The signature of the loader stays the same, and the requirement that the lang table already exists is not affected.

Three comments need attention. The one beside the Add says that backslashes are removed, which stops being true, so it should describe unescaping instead. The summary of the loader and the file header say nothing about escapes at all, and a translator or maintainer would look there first, so each gets a short statement. The escape character and the digit count become two named constants, since the digit count is needed both for the bounds check and for moving past the code. The routine also needs System.Text for StringBuilder and System.Globalization for the parsing arguments.

A test should load a small XML text into a registered culture and read the values back through GetString. It should pin the line break, the tab, \u00e8 and the doubled backslash, and particularly \\n, which must come back as a backslash and an n, since that is where a careless implementation fails. Alongside those it should hold the stable cases: the escaped apostrophe, an unknown escape, a trailing backslash, a truncated \u12, and a plain text without any backslash.

There is one visible consequence to accept: loaded texts that contain these escapes come out different from now on, and a message may take up more than one line. That is what the author of the text asked for by writing the escape. A layout that only ever received one line might need a look, though that is probably rare and does not argue for keeping the stray letters.

@@ -4,11 +4,14 @@
  * and GetString call resolves its key through getLocalizedResource. That method falls back from
  * the full culture to its language prefix and then to the empty-string table.
  * LoadStringResourcesFromFile fills a culture's table from XML text without overwriting keys
- * already present.
+ * already present, and turns the backslash escapes in the loaded values into the characters
+ * they stand for.
  */
 namespace GALVEFEN.Bravedor.CoffeeMachine.Core
 {
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
     using System.Xml.Linq;
 
     public partial class BravedorResources
@@ -30,6 +33,9 @@
         /// </summary>
         private static readonly IDictionary<string, IDictionary<string, string>> localizedResources;
 
+        private const char EscapeCharacter = '\\';
+        private const int UnicodeEscapeDigits = 4;
+
         public static void SetCulture(string culture)
         {
             BravedorResources.culture = culture;
@@ -141,9 +147,69 @@
         }
 
         /// <summary>
+        /// Resolves the backslash escapes of a loaded value in one pass from left to right, so an
+        /// escaped backslash never joins up with the character after it. An escape without a
+        /// special meaning, such as \', gives the escaped character itself.
+        /// </summary>
+        private static string unescapeResourceValue(string value)
+        {
+            var result = new StringBuilder(value.Length);
+            var position = 0;
+            while (position < value.Length)
+            {
+                var current = value[position++];
+                if (current != EscapeCharacter)
+                {
+                    result.Append(current);
+                    continue;
+                }
+
+                if (position == value.Length)
+                {
+                    break;                      // a lone backslash at the end escapes nothing and is dropped
+                }
+
+                var escaped = value[position++];
+                char decoded;
+                switch (escaped)
+                {
+                    case 'n':
+                        result.Append('\n');
+                        break;
+                    case 't':
+                        result.Append('\t');
+                        break;
+                    case 'u' when tryReadUnicodeEscape(value, position, out decoded):
+                        result.Append(decoded);
+                        position += UnicodeEscapeDigits;
+                        break;
+                    default:
+                        result.Append(escaped);
+                        break;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads the hexadecimal digits that follow a \u escape. Returns false when there are too
+        /// few characters left or one of them is not a hexadecimal digit.
+        /// </summary>
+        private static bool tryReadUnicodeEscape(string value, int start, out char decoded)
+        {
+            ushort code = 0;
+            var complete = start + UnicodeEscapeDigits <= value.Length
+                && ushort.TryParse(value.Substring(start, UnicodeEscapeDigits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+            decoded = (char)code;
+            return complete;
+        }
+
+        /// <summary>
         /// resourceFile is XML text, not a path, because it goes to XDocument.Parse. It expects a
         /// resources root with string children. The lang entry must already exist in
-        /// localizedResources, or the indexer lookup for it fails.
+        /// localizedResources, or the indexer lookup for it fails. Values may use the escapes \n,
+        /// \t, \\, \', \" and \u with four hexadecimal digits.
         /// </summary>
         public static void LoadStringResourcesFromFile(string resourceFile, string lang)
         {
@@ -162,9 +228,9 @@
                 //load only un-defined resources -  native values will be preserved!!!
                 if (!localizedResources[lang].ContainsKey(name))
                 {
-                    // Backslashes are removed, so an escaped apostrophe such as Don\'t is stored
-                    // as Don't.
-                    localizedResources[lang].Add(name, value.Replace("\\", string.Empty));
+                    // Escapes are resolved here, so Don\'t is stored as Don't and \n as a real
+                    // line break.
+                    localizedResources[lang].Add(name, unescapeResourceValue(value));
                 }
             }
         }
